A five-byte variable-length integer whose last byte carries bits beyond the 32nd is read as if it were valid: the extra bits vanish and a wrong number comes back with Overflow unset. Such input should count as a failed read, so callers can reject damaged data.

ReadVariableUInt32 takes seven bits per byte and runs its loop for shifts 0, 7, 14, 21 and 28. The first four bytes supply 28 bits, so only four bits of a fifth byte fit into a uint. The loop still masks that byte with 0x7F and shifts it by 28, which pushes bits 4 to 6 out of the result without a trace. The only malformed form it notices is a fifth byte with its continuation bit set, which falls out of the loop and sets overflow.

Take the bytes 80 80 80 80 10. The present code computes 0x10 << 28, which is zero in 32 bits, and returns 0 with overflow still false. Likewise FF FF FF FF 7F gives 0xFFFFFFFF, exactly what the proper FF FF FF FF 0F gives. With the new check both malformed sequences set overflow and return 0, while the one ending in 0F still gives 0xFFFFFFFF.

I could test for shift 28 inside the loop, but then the code after it could never run and would exist only to satisfy the compiler. Ending the loop after four bytes and reading the fifth on its own is clearer: a single comparison with 0x0F covers both the surplus bits and the continuation bit. Running out of data at the fifth byte still has to return 0 with overflow set, so the check after ReadByte is repeated there. I leave padded but harmless forms such as 80 00 alone, since they lose no bits.

The block reader already checks Overflow after reading a length, so it gains the rejection without any change. SendDataWriter probably never produces a fifth byte above 0x0F, as it writes 32-bit values, but that is worth confirming. The class summary mentions only reading past the end, so it needs to cover this case too. Tests should pin down both malformed sequences, a fifth byte of 0x0F, a fifth byte with the continuation bit, and round trips of the smallest and largest int.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Reads the values that SendDataWriter writes from a range of bits of a buffer. Reading past the
-	/// end of the range sets Overflow; the value read then is zero.
+	/// end of the range sets Overflow, and so does a variable-length number that does not fit
+	/// in 32 bits; the value read then is zero.
 	/// </summary>
 	public class ReceiveDataReader
 	{
@@ -89,7 +90,7 @@
 		uint ReadVariableUInt32()
 		{
 			uint result = 0;
-			for( int shift = 0; shift < 35; shift += 7 )
+			for( int shift = 0; shift < 28; shift += 7 )
 			{
 				byte b = ReadByte();
 				if( overflow )
@@ -98,9 +99,17 @@
 				if( ( b & 0x80 ) == 0 )
 					return result;
 			}
-			//more than 5 bytes: not a value written by SendDataWriter
-			overflow = true;
-			return 0;
+			//the fifth byte holds only the 4 highest bits and is always the last one;
+			//anything else is not a value written by SendDataWriter
+			byte last = ReadByte();
+			if( overflow )
+				return 0;
+			if( last > 0x0F )
+			{
+				overflow = true;
+				return 0;
+			}
+			return result | ( (uint)last << 28 );
 		}
 
 		public int ReadVariableInt32()
